New item addresses for an OPC UA device always come out as namespace 4 with a string identifier starting with "Addr_". On a server that uses another namespace, numeric identifiers or its own tag naming, every generated address is wrong and has to be retyped. Let each device's settings decide the namespace index, whether the identifier is numeric, the text before and after the number, and the first number tried. Save, load and reset these values with the other settings, so saved files gain these attributes. Existing files must keep producing today's addresses. The settings screen is not part of this.

The starting point is one private string, OpcAddressFormat, holding "ns=4;s=Addr_". GenerateNewAddress appends a number to it and counts up until no entry in AddressInfos has that exact address. The namespace, the identifier kind and the name stem are therefore the same for every device, whatever server the device talks to. The comment above the string already admits this: it says the format is fixed for now and could become configuration later if there is a need.

The need follows from how OPC UA node ids work. The namespace index belongs to the server, and so does the choice between a string identifier, written with "s=", and a numeric one, written with "i=". A server that exposes its tags in namespace 2 under numeric ids gets nothing useful from a generated "ns=4;s=Addr_0". The user has to overwrite the whole address for each new item, which defeats the point of generating one.

I see two ways to open this up. One is a single template string with a placeholder for the number, which is roughly what the old comment hints at. The other is a handful of separate values from which the address is assembled. I prefer the separate values. If the template went to string.Format, a stray brace typed by a user would throw a FormatException while an item is being added. A template without the placeholder would be worse: the candidate would never change, so once that address is taken the search loop would never end.

With separate values the number is always part of the address, so each step of the loop yields a new candidate. The format strings stay in the code, and the prefix and suffix are only arguments to them, so braces inside a tag name are copied as plain text. The cost is five settings instead of one, but each has a single obvious meaning and is an int, a string or a bool. IsCacheWrite and ScanWriteInterval already go through GetAttributeValue as bool and int, so nothing new is asked of the serialization helpers.

The five values are the namespace index, a flag for numeric identifiers, a prefix, a suffix and a start number. The suffix earns its place because array-style tag names put the number in the middle: "Line1.Tag[" and "].Value" around a number cannot be expressed with a prefix alone. The start number matters mostly for numeric ids, where a server often reserves a block and the first usable id is nowhere near zero.

Defaults carry the compatibility. The namespace index defaults to 4, the prefix to "Addr_", the suffix is empty, the numeric flag is off and the start number is 0. With no items, the present lines give "ns=4;s=Addr_0", and the new ones build the same text from its parts. With Addr_0 and Addr_1 taken, both give "ns=4;s=Addr_2". With only Addr_1 taken, both still return Addr_0, because the search continues to fill gaps from the beginning.

Now take a device set to namespace 2, numeric identifiers and a start of 1001, with "ns=2;i=1001" already in use. The present code knows nothing of that choice and offers "ns=4;s=Addr_0". The new code tries "ns=2;i=1001", finds it taken and returns "ns=2;i=1002". For the tag-style case with namespace 2, prefix "Line1.Tag[", suffix "].Value" and a start of 1, an empty device gets "ns=2;s=Line1.Tag[1].Value" and the next item gets the same with 2.

In numeric mode the prefix and suffix are ignored rather than rejected. An "i=" identifier has no room for text, and discarding the stored values would punish someone who only flips the flag to try it. They stay in the settings and take effect again when the flag is turned off. I say so in the doc comments of both properties, since otherwise a filled-in prefix with no visible effect would look like a fault.

A negative start number needs a decision. In string mode it merely looks odd, but in numeric mode "i=-5" is not a valid identifier. I let the search begin at 0 in that case and leave the stored value untouched. The namespace index I pass through as entered, the same way ScanWriteInterval is loaded without a range check. Quietly swapping a wrong namespace for another would hide the mistake, whereas the generated address shows it immediately.

The values must survive a save and come back on reset, so DoSerialize, DoDeserialize and OnReset all take part. The existing scan interval default of 50 is repeated by hand in loading and resetting, and I do not want to repeat the 4 and the "Addr_" in the same manner. Two constants feed the property initializers, the load fallback and the reset. The other three defaults are plain zero, false and empty, and gain nothing from a name.

On disk this only adds attributes. Each new one is named through nameof like its neighbours, and the attributes around it keep their names and values. A file saved earlier has none of the new ones, so every value falls back to its default and the device generates the addresses it does today. I write the new attributes every time, as the neighbouring lines do, so a saved file states the rule in force. Anything comparing saved files byte for byte would notice the extra attributes.

One point still has to be checked: an empty prefix. It is a legitimate choice when tags are bare numbers, and it is saved as an empty attribute. Whether GetAttributeValue hands back that empty text or the fallback depends on the helper. Until now the question could probably not be noticed for this class's text settings, but here the fallback is "Addr_". A round trip with an empty prefix belongs in the tests for that reason.

Callers are barely touched. The device class creates the setting with its parameterless constructor, the scanner reads the intervals and cache flags, and the view model binds the existing properties one by one; all of that keeps compiling and behaving as before. The view model has no fields for the new values, so for now they are changed in the saved settings or from code. Input fields are a natural follow-up and deserve their own labels. Items that already exist keep their addresses, since the rule is consulted only when a new one is generated.

The tests should pin the default sequence first, including the filled gap, because that is the promise to existing users. After that come numeric mode with a start above zero and a taken first id, a prefix and suffix around the number, a prefix containing braces, and a negative start beginning at 0. A save and load with all five values changed should return all five. Loading an element without the new attributes should give the defaults, and a reset after changing everything should lead back to "ns=4;s=Addr_0" on an empty device.

@@ -3,8 +3,9 @@
  * and cache flags, stored as XML attributes. DoDeserialize and DoSerialize call the base first and
  * then read or write each attribute under its property name. A missing attribute falls back to the
  * same default as the property initializer, and OnReset restores those defaults. New item
- * addresses are made by counting up a numeric suffix until it is unused, and new items are created
- * as OpcDataInfo.
+ * addresses are built from the NewAddress settings: a namespace index, then either a numeric
+ * identifier or a prefix, number and suffix. The number counts up from a start value until the
+ * address is unused. New items are created as OpcDataInfo.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -17,8 +18,12 @@
 {
     public class OpcSetting : PLCInputSettingAbstractBase
     {
-        //先固定格式，如果后期有需要可以将其格式化为配置信息字符串匹配格式
-        private static readonly string OpcAddressFormat = "ns=4;s=Addr_";
+        /// <summary>
+        /// With the defaults the first new address is "ns=4;s=Addr_0". The property initializers,
+        /// DoDeserialize and OnReset all take these two defaults from here.
+        /// </summary>
+        private const int DefaultNewAddressNamespaceIndex = 4;
+        private const string DefaultNewAddressPrefix = "Addr_";
         /// <summary>
         /// The attribute names come from nameof, so renaming a property also renames its XML
         /// attribute. Files saved under the old name would then load the default.
@@ -33,6 +38,11 @@
         private const string SegScanWriteInterval = nameof(ScanWriteInterval);
         private const string SegIsCacheRead = nameof(IsCacheRead);
         private const string SegIsCacheWrite = nameof(IsCacheWrite);
+        private const string SegNewAddressNamespaceIndex = nameof(NewAddressNamespaceIndex);
+        private const string SegIsNewAddressNumeric = nameof(IsNewAddressNumeric);
+        private const string SegNewAddressPrefix = nameof(NewAddressPrefix);
+        private const string SegNewAddressSuffix = nameof(NewAddressSuffix);
+        private const string SegNewAddressStartIndex = nameof(NewAddressStartIndex);
         /// <summary>
         /// Url to the server on which remote Opc server is running.
         /// </summary>
@@ -60,6 +70,32 @@
         /// 缓存写入，如果启用缓存写入将会独立一个更新线程进行工作
         /// </summary>
         public bool IsCacheWrite { get; set; } = false;
+        /// <summary>
+        /// 新地址的命名空间索引
+        /// Namespace index of generated addresses, the number after "ns=".
+        /// </summary>
+        public int NewAddressNamespaceIndex { get; set; } = DefaultNewAddressNamespaceIndex;
+        /// <summary>
+        /// 新地址是否使用数字标识符
+        /// If true, generated addresses use a numeric identifier ("i=") instead of a string one
+        /// ("s=").
+        /// </summary>
+        public bool IsNewAddressNumeric { get; set; } = false;
+        /// <summary>
+        /// 新地址中序号之前的文本
+        /// Text before the number in a string identifier. Ignored for numeric identifiers.
+        /// </summary>
+        public string NewAddressPrefix { get; set; } = DefaultNewAddressPrefix;
+        /// <summary>
+        /// 新地址中序号之后的文本
+        /// Text after the number in a string identifier. Ignored for numeric identifiers.
+        /// </summary>
+        public string NewAddressSuffix { get; set; } = string.Empty;
+        /// <summary>
+        /// 新地址的起始序号
+        /// First number tried for a new address. A negative value counts as 0.
+        /// </summary>
+        public int NewAddressStartIndex { get; set; } = 0;
         public OpcSetting()
         {
             // OnReset assigns these two values again after base.OnReset, so a reset instance
@@ -83,6 +119,12 @@
             ScanWriteInterval = ele.GetAttributeValue(SegScanWriteInterval, 50);
             IsCacheRead = ele.GetAttributeValue(SegIsCacheRead, false);
             IsCacheWrite = ele.GetAttributeValue(SegIsCacheWrite, false);
+            // Files saved without these attributes keep generating "ns=4;s=Addr_" addresses.
+            NewAddressNamespaceIndex = ele.GetAttributeValue(SegNewAddressNamespaceIndex, DefaultNewAddressNamespaceIndex);
+            IsNewAddressNumeric = ele.GetAttributeValue(SegIsNewAddressNumeric, false);
+            NewAddressPrefix = ele.GetAttributeValue(SegNewAddressPrefix, DefaultNewAddressPrefix);
+            NewAddressSuffix = ele.GetAttributeValue(SegNewAddressSuffix, string.Empty);
+            NewAddressStartIndex = ele.GetAttributeValue(SegNewAddressStartIndex, 0);
         }
         protected override XElement DoSerialize()
         {
@@ -100,20 +142,35 @@
             ele.SetAttributeValue(SegScanWriteInterval, ScanWriteInterval);
             ele.SetAttributeValue(SegIsCacheRead, IsCacheRead);
             ele.SetAttributeValue(SegIsCacheWrite, IsCacheWrite);
+            ele.SetAttributeValue(SegNewAddressNamespaceIndex, NewAddressNamespaceIndex);
+            ele.SetAttributeValue(SegIsNewAddressNumeric, IsNewAddressNumeric);
+            ele.SetAttributeValue(SegNewAddressPrefix, NewAddressPrefix);
+            ele.SetAttributeValue(SegNewAddressSuffix, NewAddressSuffix);
+            ele.SetAttributeValue(SegNewAddressStartIndex, NewAddressStartIndex);
             return ele;
         }
 
+        private string BuildNewAddress(int addressIndex)
+        {
+            if (IsNewAddressNumeric)
+            {
+                // A numeric identifier has no room for text, so prefix and suffix are left out.
+                return string.Format("ns={0};i={1}", NewAddressNamespaceIndex, addressIndex);
+            }
+            return string.Format("ns={0};s={1}{2}{3}", NewAddressNamespaceIndex, NewAddressPrefix, addressIndex, NewAddressSuffix);
+        }
         protected override string GenerateNewAddress()
         {
-            int addressIndex = 0;
-            string newAddress = string.Format("{0}{1}", OpcAddressFormat, addressIndex);
-            // The search starts at 0 and takes the first free suffix, so gaps are filled. With
-            // Addr_0 and Addr_1 taken it returns "ns=4;s=Addr_2". With only Addr_1 taken it
-            // returns Addr_0. The match is exact string equality.
+            int addressIndex = NewAddressStartIndex < 0 ? 0 : NewAddressStartIndex;
+            string newAddress = BuildNewAddress(addressIndex);
+            // The search starts at the start index and takes the first free number, so gaps
+            // above it are filled. With the default settings and Addr_0 and Addr_1 taken it
+            // returns "ns=4;s=Addr_2". With only Addr_1 taken it returns "ns=4;s=Addr_0". The
+            // match is exact string equality.
             while (AddressInfos.Any(x => x.Address == newAddress))
             {
                 addressIndex++;
-                newAddress = string.Format("{0}{1}", OpcAddressFormat, addressIndex);
+                newAddress = BuildNewAddress(addressIndex);
             }
             return newAddress;
         }
@@ -138,6 +195,11 @@
             ScanWriteInterval = 50;
             IsCacheRead = false;
             IsCacheWrite = false;
+            NewAddressNamespaceIndex = DefaultNewAddressNamespaceIndex;
+            IsNewAddressNumeric = false;
+            NewAddressPrefix = DefaultNewAddressPrefix;
+            NewAddressSuffix = string.Empty;
+            NewAddressStartIndex = 0;
             // In this class the reconnect values are set only here, not in the constructor or in
             // DoDeserialize.
             ReConnecTimes = 100;
